The setup summary for multi-channel IV sweeps writes the physical unit after each value by formatting the `PhysicalUnit` value directly. That value is most likely an enumeration, so the text reads like "Start=1mVoltage" or "Compliance=100mCurrent" instead of "1mV" and "100mA". This affects the VAR1, VAR2 and CONSTANTS lines alike. Since these lines are shown to users as a description of the test setup, they should use the usual unit symbols: V for voltage and A for current. Values, field names, line prefixes and line order should stay exactly as they are.

The summary builder produces one text line per sweep channel, one for the secondary sweep when it is enabled, and one per independent bias channel. Every line that reports a sourced or compliance quantity uses the same pattern. `UnitPrefixConverter.ConvertToString` turns the number into a prefixed string. Then a second format argument appends `unitSweep`, `unitOther` or `unitSource`, each of type `Agilent.B1500.DataModels.PhysicalUnit`.

Those unit values come from two ternaries that choose between `PhysicalUnit.Voltage` and `PhysicalUnit.Current`, and they are compared with `==`. That usage, together with the member names, strongly suggests `PhysicalUnit` is a plain enumeration. If it is, `String.Format` calls `ToString()` on it and writes the member name, so the text gets the whole word "Voltage" or "Current" glued to the prefixed number. The prefix converter most likely returns something like "1m" for 0.001, so a voltage start of 1 mV comes out as "Start=1mVoltage". This defect is the reason for the change. Nothing in these lines maps the unit to a symbol anywhere.

I want every place that appends a unit to go through one small private helper. It takes a `PhysicalUnit` and returns "V" for `Voltage`, "A" for `Current`, and the value's own `ToString()` for anything else. The fallback keeps the output defined if a caller ever passes another member, although the ternaries here only ever produce those two. The `PhysicalUnit` locals stay as they are, because they still drive the voltage/current swap between the source quantity and the compliance quantity. Only the argument handed to the format call changes.

One alternative is to make the locals themselves strings, picking "V" or "A" directly in the ternaries. That would duplicate the symbol literals in three methods. It would also break the comparison `unitSweep == PhysicalUnit.Voltage`, which `unitOther` depends on. Another alternative is a lookup dictionary, which is heavier than two comparisons for two values. The helper keeps the symbol mapping in one place, and the three summarize methods keep their present shape.

The affected spots are as follows:
- In the primary (VAR1) summary: the Start, Stop and Compliance entries.
- In the secondary (VAR2) summary: Start, Stop and Step, which use `unitSweep`, and Compliance, which uses `unitOther`.
- In the bias (CONSTANTS) summary: Source with `unitSource` and Compliance with `unitOther`.
- The helper itself, placed after the last summarize method.

The Unit, Name, "No. of Steps", "Source Mode" and "Pwr Comp" entries carry no unit argument and stay untouched. "Pwr Comp" prints `PowerCompliance` raw. Giving it a unit is a separate question, and I leave it alone so this fix does not change what that field reports.

Here is a worked example. Take a VAR1 channel sweeping voltage from 0 to 0.001 with a current compliance of 0.1. Under the present lines the converter probably yields "0", "1m" and "100m", and the line reads "Start=0Voltage, Stop=1mVoltage, Compliance=100mCurrent". With the helper, the same channel gives "Start=0V, Stop=1mV, Compliance=100mA".

A current-mode bias in the CONSTANTS section shows the other direction. `Effective` is not `Voltage`, so `unitSource` is `Current` and `unitOther` is `Voltage`. A source of 0.000001 with compliance 2 changes from "Source=1uCurrent, Compliance=2Voltage" to "Source=1uA, Compliance=2V", assuming the converter renders micro as "u". The swap logic is unchanged, so the symbols follow it correctly.

Edge cases are few. A disabled secondary sweep still returns early and adds no VAR2 line. Dependent biases and non-`SmuIvBiasScript` entries are still skipped. The helper adds no exception path, since it only compares enum values. The only caller hands in the bound `MultiChannelIvSweepSetupFunctionBase` and receives the list of strings. Its signature, the line count, the "[VAR1]", "[VAR2]" and "[CONSTANTS]" prefixes and the order of entries all stay the same. Only the unit suffix text differs.

A test should cover three setups:
- A voltage-mode VAR1 channel: the Start, Stop and Compliance entries end in "V", "V" and "A".
- A current-mode VAR2 sweep: the unit letters are swapped, and Step carries the sweep unit.
- A voltage-mode bias next to a dependent bias: exactly one CONSTANTS line appears, with "Source=…V" and "Compliance=…A".

The test should also assert that no line contains the words "Voltage" or "Current". That check guards against a future entry that formats the enum directly again.

@@ -44,9 +44,9 @@
                 String[] desc = new String[] {
                     String.Format("Unit={0}", sweep.SmuDscr.Name),
                     String.Format("Name={0}", sweep.DatumName),
-                    String.Format("Start={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Start), unitSweep),
-                    String.Format("Stop={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Stop), unitSweep),
-                    String.Format("Compliance={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Compliance), unitOther),
+                    String.Format("Start={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Start), UnitSymbol(unitSweep)),
+                    String.Format("Stop={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Stop), UnitSymbol(unitSweep)),
+                    String.Format("Compliance={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Compliance), UnitSymbol(unitOther)),
                     String.Format("Pwr Comp={0}", sweep.PowerCompliance),
                 };
 
@@ -70,11 +70,11 @@
             String[] desc = new String[] {
                 String.Format("Unit={0}", sweep.SmuDscr.Name),
                 String.Format("Name={0}", sweep.DatumName),
-                String.Format("Start={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Start), unitSweep),
-                String.Format("Stop={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Stop), unitSweep),
-                String.Format("Step={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.StepWidth), unitSweep),
+                String.Format("Start={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Start), UnitSymbol(unitSweep)),
+                String.Format("Stop={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Stop), UnitSymbol(unitSweep)),
+                String.Format("Step={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.StepWidth), UnitSymbol(unitSweep)),
                 String.Format("No. of Steps={0}", sweep.StepCount.Value),
-                String.Format("Compliance={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Compliance), unitOther),
+                String.Format("Compliance={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(sweep.Compliance), UnitSymbol(unitOther)),
                 String.Format("Pwr Comp={0}", sweep.PowerCompliance),
             };
 
@@ -106,12 +106,27 @@
                     String.Format("Unit={0}", props.SmuDscr.Name),
                     String.Format("Name={0}", props.DatumName),
                     String.Format("Source Mode={0}", props.SourceMode.Name),
-                    String.Format("Source={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(props.Source), unitSource),
-                    String.Format("Compliance={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(props.Compliance), unitOther),
+                    String.Format("Source={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(props.Source), UnitSymbol(unitSource)),
+                    String.Format("Compliance={0}{1}", Agilent.B1500.DataModels.UnitPrefixConverter.ConvertToString(props.Compliance), UnitSymbol(unitOther)),
                 };
 
                 summaries.Add("[CONSTANTS] " + String.Join(", ", desc));
             }
         }
+
+        private static String UnitSymbol (Agilent.B1500.DataModels.PhysicalUnit unit)
+        {
+            if (unit == Agilent.B1500.DataModels.PhysicalUnit.Voltage)
+            {
+                return "V";
+            }
+
+            if (unit == Agilent.B1500.DataModels.PhysicalUnit.Current)
+            {
+                return "A";
+            }
+
+            return unit.ToString();
+        }
     }
 }
